When reading the VLIST fails, the user learns almost nothing. If the device does not answer, the list window simply closes with no explanation. If the reply lacks one of the constants, variables or arrays headers, or has them in an unexpected order, the user sees only a bare "Faild to get VLIST". Double-clicking the variables list with nothing selected shows a raw index error.

Each of these failures should say plainly what went wrong, in the language the main window is set to. That lets a user tell a silent device from a truncated or unexpected reply.

VlistRead sends VLIST through Telnet.StreamWriteRead1 and reacts to failure in three ways. On WRS.ERROR it calls Close and returns. Its comment says outright that no message is shown, so the window just vanishes. Probably nothing else tells the user the device stayed silent. On a reply it cannot parse, it does no checking. It takes the three IndexOf results for the section headers and passes them straight into Substring. It relies on the resulting exception reaching the catch, which shows "Faild to get VLIST" followed by a line break and throws the exception away.

Here is a concrete case. Suppose the reply has "Constants list" and "Valiables list" but no "Array list". Then ps2 is -1. The second Substring asks for a length of -1 - (ps1 + 16), because "Valiables list" is 14 characters and 2 more are skipped. That is negative, so Substring throws. The user gets the generic text and cannot tell this from any other failure. A reply that ends right after "Array list" with no line break also fails the same way. There ps2 + 12 is past the end of buf, and Substring throws.

I want each of these to produce its own message before the window closes. For the missing header I check ps, ps1 and ps2 for -1 right after they are computed. I name the first missing header in the message. For the English reply that is "Constants list", "Valiables list" or "Array list". For the Japanese reply it is the ■ form chosen just above. The layout check runs only once all three headers are present. It requires ps1 to be at least ps + constants.Length + 2, ps2 to be at least ps1 + valiables.Length + 2, and ps2 + arrays.Length + 2 not to pass buf.Length. Those three conditions are exactly what the Substring calls need. When they hold, none of the calls can throw. With the check in place, the comment that says a missing header makes Substring throw is no longer true, so I trim it to describe only the split.

Both new failure paths call Close and return inside the try, the way the WRS.ERROR path already does. The finally block therefore still restores the serial ReadTimeout, shows Panel1, resets the list views and focuses the variables list. On the WRS.ERROR path I add a message saying there was no response to VLIST, and I reword its comment to match.

The catch remains for whatever the checks do not foresee, such as a failure while adding items. There I keep the existing "Faild to get VLIST" text and the "MPC Monitor" caption. I append ex.Message after the line break that is already there, so the specific cause is no longer lost. I do not rewrite the general text, because nothing asks for that, and the line break after it already suits a second line.

The file already chooses Japanese or English by testing My.MyProject.Forms.Form1.english in several places, each time with the same if/else around MessageBox.Show. The new messages need the same choice in four places. A small private helper that takes the Japanese and English texts keeps the new call sites to one line each. I leave the existing Add Watch blocks alone, since reworking them is not part of this task. The helper calls MessageBox.Show without a caption, as those blocks do.

ReadValue has a related weakness. Its comment says that with no selection, SelectedItems[0] throws and the catch reports it. The catch shows ex.Message followed by cmd. With no selection, cmd is still empty, so the user sees only the framework's index-out-of-range text. This can happen when Dialog_Vlist calls ReadValue again while the variables list has lost its selection. I check SelectedItems.Count first, show the same "Item is not selected" / 項目が選択されていません text that Add Watch uses, and return false. The return value stays what it was: false for no selection, and true after a successful read. Code that calls ReadValue and asserts true on a selected variable is therefore unaffected. Only the message text on this failure path changes.

I considered making the Shown handler guard the saved Constants index, because a re-read can shrink that list. That is a separate matter from reporting failures, so I leave it. I also leave the silent false returns after WRS.ERROR inside ReadValue. Their cause sits in the Telnet layer, which probably has its own handling, and I do not want to risk two messages for one timeout there.

Edge cases deserve a look. A reply with all three headers in order but an empty arrays section still passes, because ps2 + 12 equal to buf.Length is allowed and Substring returns an empty string. A reply where "Valiables list" appears before "Constants list" now gives the layout message instead of an exception. A Japanese reply missing ■配列リスト names that header in the message.

A test should cover four things. A reply missing each header in turn should close the window after a message naming that header. A reply whose arrays header sits at the very end without a line break should give the layout message. A normal reply should still fill all three lists. ReadValue with no selection should return false, and with a selected numeric variable it should still return true.

@@ -307,6 +307,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a VLIST failure message in the language Form1 is set to.
+		/// </summary>
+		private void ShowVlistError(string japanese, string english)
+		{
+			if ((My.MyProject.Forms.Form1.english==false))
+			{
+				MessageBox.Show(japanese);
+			} else
+			{
+				MessageBox.Show(english);
+			}
+		}
+
 		private void VlistRead()
 		{
 			string buf = "";
@@ -328,9 +342,10 @@
 			// the read takes.
 			int sti = My.MyProject.Forms.Form1.SerialPort1.ReadTimeout;
 			try {
-				// No answer in time (WRS.ERROR) is treated as failure. The dialog closes without
-				// showing a message.
+				// No answer in time (WRS.ERROR) is treated as failure. The user is told the
+				// device did not answer before the dialog closes.
 				if ((Telnet.StreamWriteRead1((cmd + "\r"), ref buf) == WRS.ERROR)) {
+					ShowVlistError("VLISTの応答がありません", "No response to VLIST");
 					this.Close();
 					return;
 				}
@@ -358,9 +373,28 @@
 				ps1 = buf.IndexOf(valiables);
 				ps2 = buf.IndexOf(arrays);
 
+				// A reply without one of the three headers cannot be split. The first missing
+				// header is named so a truncated reply can be told from a silent device.
+				if (ps < 0 | ps1 < 0 | ps2 < 0)
+				{
+					string missing = (ps < 0) ? constants : ((ps1 < 0) ? valiables : arrays);
+					ShowVlistError("VLISTの応答に「" + missing + "」がありません",
+						"VLIST reply has no \"" + missing + "\" section");
+					this.Close();
+					return;
+				}
+				// The headers must come in order with room for the two skipped characters, or the
+				// lengths below turn negative or the arrays start lies past the end of the reply.
+				if (ps1 < ps + constants.Length + 2 | ps2 < ps1 + valiables.Length + 2 |
+					ps2 + arrays.Length + 2 > buf.Length)
+				{
+					ShowVlistError("VLISTの応答の形式が正しくありません", "VLIST reply is not in the expected layout");
+					this.Close();
+					return;
+				}
+
 				// Each section starts two characters past its header and runs to the next header,
-				// and arrays run to the end of the reply. A missing header gives IndexOf -1,
-				// Substring throws, and the catch shows an error and closes.
+				// and arrays run to the end of the reply.
 				cons = buf.Substring((ps + constants.Length + 2), (ps1 - (ps + constants.Length + 2)));
 				val = buf.Substring((ps1 + valiables.Length + 2), (ps2 - (ps1 + valiables.Length + 2)));
 				arr = buf.Substring((ps2 + arrays.Length + 2));
@@ -429,8 +463,10 @@
 					}
 				}
 				Label_Array.Text = "";
-			} catch (Exception) {
-				MessageBox.Show("Faild to get VLIST" + "\r\n", "MPC Monitor");
+			} catch (Exception ex) {
+				// Anything the checks above do not foresee is reported with its own message under
+				// the general one.
+				MessageBox.Show("Faild to get VLIST" + "\r\n" + ex.Message, "MPC Monitor");
 				Close();
 			} finally {
 				My.MyProject.Forms.Form1.SerialPort1.ReadTimeout = sti;
@@ -582,8 +618,13 @@
 			try {
 				ListViewItem w;
 
-				// With no selection, SelectedItems[0] throws. The catch then reports it and
-				// returns false.
+				// With no selection there is nothing to read. The user gets the same message as
+				// Add Watch gives, instead of the index error SelectedItems[0] would raise.
+				if ((ListView_Valiables.SelectedItems.Count == 0))
+				{
+					ShowVlistError("項目が選択されていません", "Item is not selected");
+					return false;
+				}
 				w = ListView_Valiables.SelectedItems[0];
 				string s = w.Text;
 
